A caller that resolves a layout gets back the general type, yet the class-pair records of a type-2 table can only be reached by knowing the concrete parser and indexing its raw jagged array. The two dimensions read from the header are not kept, and an index outside the grid throws. Please let callers ask any resolved layout how many rows and columns its grid has and fetch the record for a given row and column, with a plain "not there" answer when there is none. Parsing and the existing raw grid must stay as they are.

The type-2 parser already does the hard work: it reads a row count and a column count from the header, then fills a jagged array of AddinSerializer records in row order. What is missing is a decent way to get at one of those records afterwards. The only access today is FindBookmark, which hands out the whole nameDisposed array and leaves the indexing, and the checking of the index, to whoever holds it.

The second half of the problem is the type the caller holds. The static ResolveCommand on the base class is declared to return OutlineLayout, and FindBookmark lives only on ContextOptions. Elsewhere in the program the result of that call is returned onward in one place and stored in an array slot in another, so the code that finally wants a record probably holds the general type. It would have to cast first, and a cast spreads knowledge of the table type into code that only wants to ask for a pair.

The dimensions are the third gap. In SplitTeltanex they are the locals constShiftOffset and constThreshOffset, and they vanish when the method returns. The row count can be recovered from the length of the outer array, but the column count only from an inner row, and a grid with no rows has no inner row to ask. Their names do not help either: both end in Offset although they are counts, which is why the comment above the loop has to explain them.

I therefore keep the two counts as fields of ContextOptions, gridRows and gridColumns, and assign them directly from the same two header reads. The order of reads on the stream does not move: the same two calls to OtfTable.Navigate happen at the same point, each with the same validity flag. The allocation and both loops then use the fields, so the numbers reported later are by construction the numbers the array was built with.

For access I put three members on OutlineLayout: GridRows, GridColumns and FindRecord. The base versions describe a layout without a grid: both counts are zero and FindRecord answers false for every position. ContextOptions overrides all three. A caller that received its layout from ResolveCommand can then ask without a cast, and a layout that does not override them gives a consistent answer instead of a special case.

I considered leaving the lookup on ContextOptions alone, beside FindBookmark. That would be smaller, but it solves only the indexing and keeps the cast, which I think is the more awkward half. I also considered making the raw array itself available on the base class. That removes the cast, but every caller still has to guard both indexes, and a layout without a grid would need an agreed empty value for the array.

FindRecord returns a bool and delivers the record through an out parameter. A returned record with null for absence would assume that AddinSerializer is a reference type, and nothing in these lines settles that. With the out form, default(AddinSerializer) is valid either way, and the bool stays the single signal. A caller must look at the bool and not at the record when the answer is false, and the comment on the base member says so.

Take the example from the existing comment, a header with 2 and 3. Six records are read. At present FindBookmark[1][2] yields the sixth of them, while FindBookmark[2][0] throws an IndexOutOfRangeException because the outer array has two elements. With the new members GridRows is 2, GridColumns is 3, FindRecord(1, 2, out record) returns true with that same sixth record, and FindRecord(2, 0, out record) returns false. The raw array behaves exactly as before for anyone who prefers it.

The degenerate case is a header with 0 and 3. The outer array has length zero and the loops read nothing, both today and afterwards. Today the 3 is lost entirely. Afterwards GridColumns still reports it, GridRows reports 0, and every lookup is false because no row passes the range check. The mirrored case, 2 and 0, gives two empty rows, and there the column check rejects everything.

The range test has to cover both ends, since the parameters are plain int and a negative value is possible from a caller's arithmetic. Row 0 and column 0 are ordinary positions and must succeed whenever the grid is not empty. The upper bounds are exclusive, matching the loops that run while j and i are below the counts. A ContextOptions made through its parameterless constructor and never parsed has both fields at zero, so the lookup returns false before it ever touches the unset array.

The lookup deliberately speaks of rows and columns. It would be tempting to accept a pair of glyph numbers and translate them through valuesCollection and containerSet, but how a PaneConverter is queried is a matter for that class, and I do not want to guess at it here. The translation also belongs with the coverage test, which callers already make separately through SplitDisk and ShowBitmap. A row and column lookup is the piece this type can answer from its own data.

Compatibility looks straightforward. FindBookmark keeps its name, type and content, and the record reading inside the loop still passes the same two format words. The new base members are virtual rather than abstract, so any other class deriving from OutlineLayout keeps compiling without having to implement them. The one thing to check is whether such a class already has a member called GridRows, GridColumns or FindRecord, which would at worst bring a hiding warning; that is improbable given the naming around here. Two comments need attention: the one above the loop names the old locals, and the header should mention the new way in.

A test should build a small type-2 stream with 2 rows and 3 columns, resolve it through OutlineLayout, and ask through the base type. It should pin the two counts, compare every record from FindRecord with the same position in FindBookmark, and expect false at row 2, at column 3 and at -1 on either side. A second stream with 0 rows and 3 columns should pin the kept column count. Finally, a plain OutlineLayout should report zero for both counts and false for position 0, 0.

@@ -4,6 +4,9 @@
  * AddinSerializer records inline, then follows three optional offsets relative to the table start.
  * SplitDisk and ShowBitmap on the base class both delegate to lockSet, the structure read through
  * the coverage offset.
+ * GridRows, GridColumns and FindRecord are declared on the base class, so a caller holding the
+ * result of ResolveCommand can reach a grid record without knowing which parser produced it.
+ * A layout without a grid reports an empty one.
  */
 namespace MivaFen.Xamarin.Android {
 	using System.IO;
@@ -24,6 +27,20 @@
 			}
 			set {
 				this.windowPosition = value;
+			}
+		}
+
+		// Number of rows in the record grid; zero for a layout that has no grid.
+		internal virtual int GridRows {
+			get {
+				return 0;
+			}
+		}
+
+		// Number of columns in the record grid; zero for a layout that has no grid.
+		internal virtual int GridColumns {
+			get {
+				return 0;
 			}
 		}
 
@@ -63,11 +80,24 @@
 		internal int ShowBitmap(int windowSet) {
 			return this.lockSet.AllocateSolution(windowSet);
 		}
+
+		// Fetches the grid record at the given zero-based row and column. Returns false when the
+		// layout has no such position; record then holds only the default value of its type and
+		// must not be used.
+		internal virtual bool FindRecord(int row, int column, out AddinSerializer record) {
+			record = default(AddinSerializer);
+			return false;
+		}
 	}
 	internal class ContextOptions : OutlineLayout {
 		private PaneConverter valuesCollection;
 		private PaneConverter containerSet;
 		private AddinSerializer[][] nameDisposed;
+		// Dimensions of nameDisposed as read from the header. The column count is kept separately
+		// because a grid without rows cannot tell it.
+		private ushort gridRows;
+		private ushort gridColumns;
+
 		internal ContextOptions() {
 		}
 
@@ -79,6 +109,16 @@
 		internal PaneConverter PublishPlugin {
 			get {
 				return this.containerSet;
+			}
+		}
+		internal override int GridRows {
+			get {
+				return this.gridRows;
+			}
+		}
+		internal override int GridColumns {
+			get {
+				return this.gridColumns;
 			}
 		}
 		internal AddinSerializer[][] FindBookmark {
@@ -97,18 +137,17 @@
 			result.dataCount = OtfTable.FormatResource(windowSet, ref result.isValid);
 			ushort shiftOffset = OtfTable.Navigate(windowSet, ref result.isValid);
 			ushort threshOffset = OtfTable.Navigate(windowSet, ref result.isValid);
-			ushort constShiftOffset = OtfTable.Navigate(windowSet, ref result.isValid);
-			ushort constThreshOffset = OtfTable.Navigate(windowSet, ref result.isValid);
+			result.gridRows = OtfTable.Navigate(windowSet, ref result.isValid);
+			result.gridColumns = OtfTable.Navigate(windowSet, ref result.isValid);
 
 			// The grid is stored inline straight after the header, so it must be read before any
-			// of the seeks below. constShiftOffset gives the rows and constThreshOffset the
-			// columns; for example, 2 and 3 read six records in row order. Each record is given
-			// the two format words read above.
-			result.nameDisposed = new AddinSerializer[constShiftOffset][];
+			// of the seeks below. For example, gridRows 2 and gridColumns 3 read six records in
+			// row order. Each record is given the two format words read above.
+			result.nameDisposed = new AddinSerializer[result.gridRows][];
 
-			for (int j = 0; j < constShiftOffset; j++) {
-				result.nameDisposed[j] = new AddinSerializer[constThreshOffset];
-				for (int i = 0; i < constThreshOffset; i++)
+			for (int j = 0; j < result.gridRows; j++) {
+				result.nameDisposed[j] = new AddinSerializer[result.gridColumns];
+				for (int i = 0; i < result.gridColumns; i++)
 					result.nameDisposed[j][i] = AddinSerializer.ResolveCommand(windowSet, false, result.nameInitialized, result.dataCount);
 			}
 
@@ -128,6 +167,18 @@
 			return result;
 		}
 
+		internal override bool FindRecord(int row, int column, out AddinSerializer record) {
+			// Both counts are zero until a table has been parsed, so an unparsed instance is
+			// turned away here before nameDisposed is touched.
+			if (row < 0 || row >= this.gridRows || column < 0 || column >= this.gridColumns) {
+				record = default(AddinSerializer);
+				return false;
+			}
+
+			record = this.nameDisposed[row][column];
+			return true;
+		}
+
 		public override string ToString() {
 			return TextFileStack.ShowDomain(131960);
 		}
